The recent navigation block always renders every templated item, so a long history pushes the rest of the navigation down. Callers need a `MaxItems` limit on `ItemsSource` items, with zero or less meaning no limit, as today. When items are held back, a button below the content should show them all and collapse them again. Its labels come from `ShowMoreText` and `ShowLessText`, and a blank label hides it. `Expanded` and `ExpandedChanged` should support binding. The root should carry `has-overflow` and `is-expanded` classes for styling. Blocks that set no limit must render as they do now.

The template branch walks `ItemsSource` from start to end and emits `ItemTemplate(item)` for each element. Nothing in that loop limits the count, and the comment above it says as much: three items plus a template give three outputs. For a block whose subject is recent entries that is awkward, because a history tends to grow and this block probably shares a column with other navigation.

A caller can already trim the sequence before passing it in, but that only solves half the problem. Once the source is cut, the component has no idea that more entries exist, so it cannot offer to show them. Each caller would have to build its own button and its own expanded flag. The component receives the whole source and owns the loop, so the limit belongs here.

I make `MaxItems` a plain `int` whose default of zero means no limit, and negative values mean the same. A nullable integer would express the absence of a limit too, but then a literal zero would need its own meaning, and a block that has items yet shows none is not useful. With the default in place, the condition `MaxItems > 0` fails straight away and the loop runs over the full source as it does now.

Overflow is one private property that asks whether anything remains after skipping `MaxItems` elements. It also requires `ItemTemplate`, because the limit only makes sense on the path where the component emits items itself. `ChildContent` is an opaque fragment, so I leave it uncut. Using the same property for the loop, the button and the root classes follows the way `HasItems` already drives both the markup and a class.

Take eight items, a template and a limit of five. Today all eight template outputs are rendered, with no way to hold any back. With the limit, skipping five still finds a sixth element, so the collapsed block renders the first five in source order, adds `has-overflow` to the root and shows a button reading "Ver más". A click renders all eight, adds `is-expanded` and changes the label to "Ver menos".

With exactly five items and the same limit, skipping five finds nothing. All five are rendered and there is no button and no new class, just as now. That boundary is where an off-by-one would do damage, since a button that reveals nothing is worse than no button. An empty source behaves the same way: nothing can be skipped to, so it still falls to the empty state.

The button needs state that survives a re-render, which means the statement at the top that the component keeps no fields stops being true. I correct that comment. The alternative is a purely controlled component where the parent must hold the flag, but then a caller that only sets `MaxItems` would get a button that does nothing when clicked. A private `_expanded` lets the simple case work unaided.

Binding still matters, for instance when a page wants to remember the choice. The trap is that a parent re-render may hand the old `Expanded` value back, and copying it blindly would close a list that the user has just opened. So I remember the last parameter value received and only adopt `Expanded` when it differs from that. An unbound parent that keeps sending false leaves the user's click alone, while a bound parent that switches to false collapses the list.

There is a consequence of that rule worth accepting. If a parent listens to `ExpandedChanged` but never stores the new value, sending false again is not a change, so it cannot force a collapse. A parent that wants control has to bind the value properly, which is the usual contract for a value and its change callback.

The button goes after the content div closes and before the root closes. That keeps the content div purely for items, child content or the empty message, and it lets the button stay the same element while the items above it come and go, so keyboard focus should remain on it. The sequence numbers continue from 26, above the 25 used for the empty text, so no existing number needs to move. It has `type="button"` so that it does not submit a surrounding form, and `aria-expanded` reports the state as an explicit string.

For the labels I want Spanish defaults to match "No hay elementos recientes.", and I treat a blank label as a request for no button. That gives callers a hard cap without a further switch: set a limit and clear `ShowMoreText`. Clearing only `ShowLessText` gives a list that opens once and stays open unless the parent collapses it. `has-overflow` is still present in these cases, because it describes the data and not the button.

Repeated enumeration deserves a thought, since the existing comment already admits that the source is walked by `Any()` and again by the loop. The overflow check adds short walks of at most one element past the limit, and only when a limit and a template are set. In return the collapsed loop stops at the limit. Copying the source to a list would read a long or lazy history to the end simply to show its first few entries, so I prefer the small extra checks and adjust the comment. A source that yields different results on each pass is already a poor fit for this component.

If the source shrinks to the limit or below while the list is open, the button and both classes disappear, and the remaining items all show. The private flag stays set, so if the source grows again the list comes back open. That respects the last choice made, and resetting it would need a rule about when a source counts as new, which the component has no sound way to decide.

Tests should pin the collapsed count and order for a source above the limit, the exact boundary, and zero and negative limits. They should also click the button twice, checking the label, `aria-expanded` and the value passed to `ExpandedChanged`, and re-render with an unchanged `Expanded` after a click to prove the list stays open. The existing tests render the block with no parameters and with an empty source plus a template; neither sets a limit, so they should keep getting the output they get today.

@@ -3,8 +3,10 @@
  * description and an action slot, then a content area. The content is either ItemTemplate applied
  * to each element of ItemsSource or ChildContent, and an empty-state message replaces it when
  * neither supplies anything. HasItems decides both the content branch in BuildRenderTree and the
- * has-items class from GetClasses, so markup and classes agree within one render. All state comes
- * from parameters; the component keeps no fields of its own.
+ * has-items class from GetClasses, so markup and classes agree within one render. MaxItems caps how
+ * many templated items are shown, and a toggle below the content reveals the rest. The only state
+ * kept outside the parameters is whether the list is expanded, which follows changes of Expanded
+ * and is flipped by that toggle.
  */
 using System.Collections;
 using Microsoft.AspNetCore.Components;
@@ -61,6 +63,36 @@
     public string? EmptyText { get; set; } = "No hay elementos recientes.";
 
     /// <summary>
+    /// Máximo de elementos de ItemsSource visibles al contraer. Cero o menos: sin límite.
+    /// </summary>
+    [Parameter]
+    public int MaxItems { get; set; }
+
+    /// <summary>
+    /// Indica si se muestran también los elementos que superan MaxItems.
+    /// </summary>
+    [Parameter]
+    public bool Expanded { get; set; }
+
+    /// <summary>
+    /// Evento al expandir o contraer la lista.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> ExpandedChanged { get; set; }
+
+    /// <summary>
+    /// Texto del botón para mostrar todos los elementos. Sin texto, el botón no aparece.
+    /// </summary>
+    [Parameter]
+    public string? ShowMoreText { get; set; } = "Ver más";
+
+    /// <summary>
+    /// Texto del botón para contraer la lista. Sin texto, el botón no aparece.
+    /// </summary>
+    [Parameter]
+    public string? ShowLessText { get; set; } = "Ver menos";
+
+    /// <summary>
     /// Mostrar encabezado.
     /// </summary>
     [Parameter]
@@ -94,6 +126,31 @@
     /// Indica si hay elementos.
     /// </summary>
     public bool HasItems => ItemsSource?.Any() == true || ChildContent != null;
+
+    // True when the template path has more items than MaxItems allows while collapsed. ChildContent
+    // is never limited.
+    private bool HasOverflow =>
+        ItemTemplate != null && MaxItems > 0 && ItemsSource?.Skip(MaxItems).Any() == true;
+
+    private bool _expanded;
+    private bool _expandedParameter;
+
+    protected override void OnParametersSet()
+    {
+        // Only a changed Expanded takes effect, so a parent that re-renders with the same value
+        // does not undo the user's last click on the toggle.
+        if (Expanded != _expandedParameter)
+        {
+            _expandedParameter = Expanded;
+            _expanded = Expanded;
+        }
+    }
+
+    private async Task ToggleExpandedAsync()
+    {
+        _expanded = !_expanded;
+        await ExpandedChanged.InvokeAsync(_expanded);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -151,15 +208,18 @@
         builder.AddAttribute(18, "class", "neo-navigation-recent-items-content");
 
         // HasItems is true when ItemsSource has at least one element or ChildContent is set. Any()
-        // enumerates the source, and the foreach below enumerates it again.
+        // enumerates the source, and the foreach below enumerates it again, though only as far as
+        // MaxItems while an overflowing list is collapsed.
         if (HasItems)
         {
             // The template path needs both ItemsSource and ItemTemplate, and then ChildContent is
             // ignored. For example, three items plus a template render three template outputs in
-            // source order.
+            // source order, or only the first two when MaxItems is 2 and the list is collapsed.
             if (ItemsSource != null && ItemTemplate != null)
             {
-                foreach (var item in ItemsSource)
+                var visibleItems = HasOverflow && !_expanded ? ItemsSource.Take(MaxItems) : ItemsSource;
+
+                foreach (var item in visibleItems)
                 {
                     // Every item shares sequence 19. Items are emitted in enumeration order
                     // without keys.
@@ -187,6 +247,21 @@
         }
 
         builder.CloseElement();
+
+        // The toggle is a sibling of the content div, so it stays the same element while items
+        // come and go. A blank text leaves it out.
+        var toggleText = _expanded ? ShowLessText : ShowMoreText;
+        if (HasOverflow && !string.IsNullOrWhiteSpace(toggleText))
+        {
+            builder.OpenElement(26, "button");
+            builder.AddAttribute(27, "type", "button");
+            builder.AddAttribute(28, "class", "neo-navigation-recent-items-toggle");
+            builder.AddAttribute(29, "aria-expanded", _expanded ? "true" : "false");
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create(this, ToggleExpandedAsync));
+            builder.AddContent(31, toggleText);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
@@ -225,6 +300,17 @@
             classes.Add("has-items");
         }
 
+        // Describes the data, so it is present even when a blank text hides the toggle.
+        if (HasOverflow)
+        {
+            classes.Add("has-overflow");
+
+            if (_expanded)
+            {
+                classes.Add("is-expanded");
+            }
+        }
+
         if (!string.IsNullOrWhiteSpace(Class))
         {
             // Class is appended verbatim, so it may carry several space-separated classes.
